When an installed translation table leaves out an id, its text simply comes back empty, so an incomplete language produces blank messages with no hint of what went wrong. I would like a caller to be able to supply a second table along with the main one, typically a complete language, that is consulted only for ids the main table has no text for. An entry whose text is null should count as missing, and yield an empty string, not null, if nothing else supplies it. Deliberately empty texts must stay empty. Installing a single table should keep working, without any leftover second table.

LoadString knows one source of text, the static translationTable. If that is null it returns the empty string it started with, and if TryGetValue misses it resets result to string.Empty. Both are safe in the sense that nothing throws, but a gap in the table ends as a blank on the screen. The bool overload makes this no easier to spot, because it always reports success and hands back the same empty string.

That matters because these strings include error messages. CP6App fetches P6MSG_E_CHECKSUM, P6MSG_E_MEMORY and several others through LoadString and puts the result straight into its message variables. A language table that is only partly translated therefore turns a real error into an empty message. A message in another language is far more useful than none, so the need is for a second source that is asked only when the first has nothing.

A caller could merge two dictionaries before installing them, and the result would often look the same. But SetTranslationTable keeps the caller's dictionary by reference, and its comment says outright that later changes to it are seen. A merged copy would lose that, and merging into the caller's own dictionary would alter data that belongs to someone else. Keeping two references and looking them up in order preserves the live behaviour for both tables, and an entry added to the main one later takes over from the fallback by itself.

I also considered building default texts into the class. That would mean choosing a language and wordings here, and it would change what every existing caller gets for a missing id. Letting the caller supply the fallback keeps this class a plain lookup, and a missing id still gives an empty string for anyone who does not ask for it. The natural place to supply it is a two-argument form of SetTranslationTable, since the two tables belong together and should be installed in one call.

The one-argument form then needs a decision about a fallback installed earlier. I want it to clear that fallback. Its present comment promises that passing null makes every lookup return empty, and this would be false if an old second table were still answering. Delegating with a null fallback keeps the promise and means that installing a single table always leads to the same state, whatever was installed before.

The lookup itself is the same question asked twice: does this table exist, does it hold the id, and is there text behind it. I put that into one small private helper, so the null-table guard and the miss handling cannot drift apart between the two tables. LoadString then reads as main table, fallback, empty string. The order is fixed, so an id with text in both tables always gives the main table's text.

There is a wrinkle with null values. The current comment says LoadString never returns null, yet that holds only for a miss: when the key is present with a null value, TryGetValue returns true, result is null and null goes back to the caller. In Format that null would become the pattern, and string.Format throws ArgumentNullException for it. A null value is clearly no text, so I treat it as missing. This is a visible change even without a fallback, because such an entry now yields an empty string, and it makes the stated rule true. An empty string is different: a table may blank a message on purpose, so it counts as found and the fallback is not asked.

Take a main table holding only 4001 with the text "Speicherfehler", and a second table holding 4001 as "Memory error" and 4007 as "Cannot open {0}". Today only the first can be installed, so LoadString(4007) gives an empty string, and Format(4007, "a.dat") gives an empty string too. With both tables installed, LoadString(4001) still gives "Speicherfehler", LoadString(4007) gives "Cannot open {0}", and Format(4007, "a.dat") gives "Cannot open a.dat".

Format needs no new logic because it already goes through LoadString, but its reach widens. A pattern can now come from the second table, so a malformed one there throws FormatException just as one in the main table does. I don't want to catch that, as a broken pattern is a mistake in the table and is already allowed to surface. The comments on Format, on the bool overload and at the top of the class all describe a single table, so they have to be brought into line.

Installing now writes two static fields where it used to write one. A lookup on another thread that falls between the two assignments could pair the new main table with the old fallback. It would still return a string and not fail. Tables are probably installed once, before messages are needed, so I don't think a lock is justified; if some caller switches language while others are reading, that is worth checking.

A test should pin down the order first: an id in both tables gives the main text, one only in the fallback gives the fallback text, and one in neither gives an empty string. It should also cover a null main table with a working fallback, a null entry with and without a fallback, and an empty entry that stays empty although the fallback has text. Last, it should install two tables and then one, and confirm that an id known only to the earlier fallback comes back empty. The fields are static, so each case has to install its own tables.

@@ -1,8 +1,10 @@
 /*
- * Maps numeric resource ids to display strings through one static dictionary shared by the whole
+ * Maps numeric resource ids to display strings through static dictionaries shared by the whole
  * process. A caller installs a table with SetTranslationTable, using RequriedTranslationsIds to
- * learn which ids it should fill. After that, LoadString and Format look strings up by id. An
- * unknown id or a null table yields an empty string instead of an exception.
+ * learn which ids it should fill. It may install a fallback table along with it, for example a
+ * complete language behind a partly translated one. After that, LoadString and Format look strings
+ * up by id, first in the main table and then in the fallback. An id without text in either of them
+ * yields an empty string instead of an exception, and so does a null table without a fallback.
  */
 namespace IEC103DotNetDriver.SR
 {
@@ -50,36 +52,43 @@
         private static Dictionary<uint, string> translationTable = new Dictionary<uint, string>();
 
         /// <summary>
+        /// Consulted only for ids that translationTable has no text for. Null means that no
+        /// fallback is installed, which is also the state before SetTranslationTable runs.
+        /// </summary>
+        private static Dictionary<uint, string> fallbackTable = null;
+
+        /// <summary>
         /// Load appropriate string for the provided resource id
         /// </summary>
         /// <param name="resourceId">Value of resource id to look for.</param>
         internal static string LoadString(uint resourceId)
         {
-            string result = string.Empty;
+            string result;
 
-            // SetTranslationTable can store null, and this guard turns that into an empty result
-            // instead of a NullReferenceException.
-            if (translationTable == null)
+            // The main table always wins. The fallback fills in only where it has no text.
+            if (TryFindText(translationTable, resourceId, out result))
+                return result;
+            if (TryFindText(fallbackTable, resourceId, out result))
                 return result;
 
-            // On a miss TryGetValue sets result to null, so it is reset to keep the rule that this
-            // method never returns null.
-            if (!translationTable.TryGetValue(resourceId, out result))
-                result = string.Empty;
-            return result;
+            // On a miss result is null, so an empty string is returned in its place to keep the
+            // rule that this method never returns null.
+            return string.Empty;
         }
 
         internal static bool LoadString(out string resource, uint resourceId)
         {
-            // Always reports success, so a missing id shows only as an empty resource string.
+            // Always reports success, also for text taken from the fallback table, so an id
+            // without text in either table shows only as an empty resource string.
             resource = LoadString(resourceId);
             return true;
         }
 
         internal static string Format(uint formatId, string szName)
         {
-            // The loaded string is the format pattern and szName fills {0}. A missing id gives an
-            // empty pattern and so an empty result. A pattern with malformed braces or an index
+            // The loaded string is the format pattern and szName fills {0}. It may come from the
+            // fallback table. An id without text in either table gives an empty pattern and so an
+            // empty result. A pattern from either table with malformed braces or an index
             // above 0 makes string.Format throw FormatException.
             return string.Format(LoadString(formatId), szName);
         }
@@ -100,9 +109,25 @@
 
         internal static void SetTranslationTable(Dictionary<uint, string> tTable)
         {
-            // Keeps the caller's dictionary by reference for all later lookups, so changes made to
-            // it afterwards are seen. Passing null makes every lookup return empty.
+            // Installs the table on its own. A fallback from an earlier call is dropped, so
+            // passing null here makes every lookup return empty.
+            SetTranslationTable(tTable, null);
+        }
+
+        internal static void SetTranslationTable(Dictionary<uint, string> tTable, Dictionary<uint, string> tFallback)
+        {
+            // Keeps both dictionaries by reference for all later lookups, so changes made to them
+            // afterwards are seen. Either one may be null and is then skipped.
             translationTable = tTable;
+            fallbackTable = tFallback;
+        }
+
+        private static bool TryFindText(Dictionary<uint, string> table, uint resourceId, out string text)
+        {
+            // An entry whose text is null counts as missing. An empty text is a real entry, so a
+            // table can blank out a string on purpose.
+            text = null;
+            return table != null && table.TryGetValue(resourceId, out text) && text != null;
         }
     }
 }
